When a knot run goes wrong there is nothing in the console to say why. Misconfigured settings fail quietly or far from their cause: an oversized margin, hit windows out of order, a pause between circles too short for the removal delay, or zero circles. A run cut short by the ship's destruction also leaves no trace. Clicks are graded without any record of how early or late they were. I want warnings about bad settings when a run starts, a note when the ship aborts a knot, and an opt-in inspector switch that traces each judgement and the final outcome.

Today the only console output this component produces is the warning in SpawnCurrentCircle about a missing ApproachCircle child. Everything else is silent. The grading in OnCurrentCircleClicked takes the absolute distance between circleTimer and approachTime. HitCircle then puts only the label into resultText, and that text is overwritten by the next result. Nobody tuning the windows can tell whether a "Good" came from clicking early or late, or by how much.

Several settings can break a run without any error. GeneratePointPosition, which GeneratePositions calls for each circle, clamps x between -width / 2 + margin and width / 2 - margin, and y the same way with the height. Once margin reaches half the panel size, those bounds meet or cross. Take a 200-unit-wide panel with the default margin of 120: the x range becomes 20 to -20, an inverted clamp, so the circles end up pinned near the centre or on the wrong side. The grading chain tests hitWindowPerfect, then hitWindowGood, then hitWindowBad. If someone sets Perfect wider than Good, "Good" can never be awarded. The comment in RemoveCircleAfterDelay already warns that delayBetweenCircles must stay above the 0.15 s removal delay, but nothing enforces it or says anything. With circlesToClick at zero, the spawn loop never runs, currentIndex 0 already meets the count, and CompleteMinigame grants the repair and coins without a single click.

The game-over branch at the top of Update clears isPlaying every frame while the ship is destroyed. As its comment says, the knot simply stops, with no reward and no return of control. That is intended, but it leaves the panel frozen with no indication of why, and it is indistinguishable from a stuck coroutine.

I will split the output by cost and audience. Configuration problems are always worth knowing and happen once per run, so a new ValidateSettings method reports them unconditionally. It raises an error for a missing panel or circlePrefab, because the run cannot work without them, and warnings for the rest. It only reports. The run still starts with the values as they are, so no result, text or default changes. It is called after ClearMinigame and before GeneratePositions. That order keeps the existing comment true, and it means a null panel is reported before GeneratePositions dereferences it. The margin check reads panel.rect only when panel is set. I use >= so the case where the bounds meet exactly, which stacks every circle on one x, is also reported. The delay check uses <= 0.15f, because at equality the removal and the next spawn race each other.

Per-circle tracing is noisy, so it goes behind a public inspector boolean that defaults to false. A small LogTrace helper checks the flag and prefixes the messages the same way the warnings are prefixed. I considered logging in OnCurrentCircleClicked where diff is computed, but diff is already an absolute value there and the sign is gone. HitCircle runs for every graded click, including the zero-score one, and it still has circleTimer before currentIndex advances. Logging there covers every path and can print the signed deviation. A click when circleTimer reads 1.0 with the defaults still shows "Bad" on screen. With tracing on, it also prints circle 1 of 6, t=1.000 against an ideal of 1.400, deviation -0.400, +50. I leave the mistake count out of that line, because for "Too Early" OnCurrentCircleClicked adds missPenalty only after HitCircle returns, so the figure would be stale. MissCircle does increment mistakes before its log point, so its trace line includes mistakes against maxMistakes.

The game-over note is a warning rather than a trace, since it explains a visibly stuck screen. It has to fire once, not every frame. I therefore wrap it in a check that isPlaying is still true before the existing assignment clears it. After the first frame isPlaying is false and the message does not repeat. It reports currentIndex against circlesToClick so the point of interruption is clear.

CompleteMinigame and FailMinigame each get a trace summary with score, mistakes and remaining totalTimer. FailMinigame's also carries the reason string. The fail summary sits after the isPlaying guard, so the double-fail protection the summary comment describes also keeps it to one line per run. In the fail case currentIndex has already advanced, as the comment in OnCurrentCircleClicked notes. The summary shows the count of resolved circles, which is what I want.

Edge cases: a panel whose rect is still zero-sized when the run starts will trip the margin warning. That is probably correct, because GeneratePositions would collapse every circle in that state too. Negative circlesToClick takes the same instant-completion path as zero, so the check is <= 0. Messages stay in Russian to match the existing warning and the on-screen texts, and they pass this as the context object so a click in the console selects the component.

The scene setup gives the panel 1200 by 700 with the default margin of 120, ordered windows and a 0.25 delay, so probably no warnings appear in normal play or in the existing tests. The tests also never enable tracing, so their console stays as it is. A test worth adding sets margin above half the panel width and expects the warning. Another sets circlesToClick to zero and expects both the warning and the existing instant completion.

@@ -70,6 +70,9 @@
     public ShipHealth shipHealth;
     public PlayerProgress playerProgress;
 
+    [Header("Diagnostics")]
+    public bool logJudgements = false;
+
     /// <summary>
     /// One anchored position per circle, indexed by currentIndex; GeneratePositions fills it and
     /// ClearMinigame empties it.
@@ -130,6 +133,13 @@
         // A destroyed ship stops the knot where it stands: no reward and no return of control.
         if (shipHealth != null && shipHealth.IsGameOver)
         {
+            // Reported once: after this frame isPlaying is already false.
+            if (isPlaying)
+            {
+                Debug.LogWarning(
+                    $"[KnotMinigame] Узел прерван: корабль уничтожен на круге {currentIndex}/{circlesToClick}", this);
+            }
+
             isPlaying = false;
         }
 
@@ -192,6 +202,7 @@
         // ClearMinigame stops coroutines left from an earlier run and empties positions, so it has
         // to run before GeneratePositions refills the list.
         ClearMinigame();
+        ValidateSettings();
         GeneratePositions();
 
         if (resultText != null)
@@ -200,6 +211,68 @@
         }
 
         circleRoutine = StartCoroutine(SpawnCircleSequence());
+
+        LogTrace($"Старт: {circlesToClick} кругов, лимит {totalTimeLimit:F1} с, допуск ошибок {maxMistakes}");
+    }
+
+    /// <summary>
+    /// Warns about settings that otherwise fail silently or far from their cause. It only reports;
+    /// the run still starts with the values as they are.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (panel == null || circlePrefab == null)
+        {
+            Debug.LogError("[KnotMinigame] Не назначены panel или circlePrefab: круги не смогут появиться", this);
+        }
+
+        if (ropeSegmentPrefab == null)
+        {
+            Debug.LogWarning("[KnotMinigame] Не назначен ropeSegmentPrefab: верёвка между попаданиями не будет создана", this);
+        }
+
+        if (circlesToClick <= 0)
+        {
+            Debug.LogWarning($"[KnotMinigame] circlesToClick = {circlesToClick}: узел засчитается без единого клика", this);
+        }
+
+        if (panel != null)
+        {
+            float width = panel.rect.width;
+            float height = panel.rect.height;
+
+            // GeneratePointPosition clamps to ±(size / 2 - margin); past this point the bounds meet or cross.
+            if (margin * 2f >= width || margin * 2f >= height)
+            {
+                Debug.LogWarning(
+                    $"[KnotMinigame] margin {margin} не помещается в панель {width}x{height}: круги сожмутся к центру или выйдут за края", this);
+            }
+        }
+
+        if (hitWindowPerfect > hitWindowGood || hitWindowGood > hitWindowBad)
+        {
+            Debug.LogWarning(
+                $"[KnotMinigame] Окна попаданий не по возрастанию ({hitWindowPerfect}/{hitWindowGood}/{hitWindowBad}): часть оценок недостижима", this);
+        }
+
+        // HitCircle and MissCircle remove the circle 0.15 s after a result; a pause that is not
+        // longer lets that removal destroy the next circle instead.
+        if (delayBetweenCircles <= 0.15f)
+        {
+            Debug.LogWarning(
+                $"[KnotMinigame] delayBetweenCircles {delayBetweenCircles} не больше задержки удаления 0.15: следующий круг может исчезнуть", this);
+        }
+    }
+
+    /// <summary>
+    /// Per-circle and end-of-run trace, printed only while logJudgements is on.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (logJudgements)
+        {
+            Debug.Log("[KnotMinigame] " + message, this);
+        }
     }
 
     private void GeneratePositions()
@@ -424,6 +497,9 @@
         // The 0.15 s delay lets the result color show before the circle is destroyed.
         StartCoroutine(RemoveCircleAfterDelay(0.15f));
 
+        // The signed deviation keeps the early/late direction that the grading's Abs discards.
+        LogTrace($"Круг {currentIndex + 1}/{circlesToClick}: {result}, t={circleTimer:F3} (идеал {approachTime:F3}, откл. {circleTimer - approachTime:+0.000;-0.000}), +{addScore}");
+
         currentIndex++;
     }
 
@@ -450,6 +526,8 @@
         }
 
         StartCoroutine(RemoveCircleAfterDelay(0.15f));
+
+        LogTrace($"Круг {currentIndex + 1}/{circlesToClick}: Miss, ошибки {mistakes}/{maxMistakes}");
 
         currentIndex++;
 
@@ -548,6 +626,8 @@
             playerProgress.AddCoins(rewardCoins);
         }
 
+        LogTrace($"Узел завязан: очки {score}, ошибки {mistakes}/{maxMistakes}, осталось {totalTimer:F1} с");
+
         // HideMinigame runs after 1.2 s, leaving the result text on screen until then.
         Invoke(nameof(HideMinigame), 1.2f);
     }
@@ -572,6 +652,8 @@
             resultText.text = "Провал: " + reason;
             resultText.color = missColor;
         }
+
+        LogTrace($"Провал ({reason}) на круге {currentIndex}/{circlesToClick}: очки {score}, ошибки {mistakes}/{maxMistakes}, осталось {totalTimer:F1} с");
 
         Invoke(nameof(HideMinigame), 1.2f);
     }
